The yes and no halves of the dialog are written out twice: each button has its own copy of the lookup, and each press handler its own copy of the opened check, the callback call and the close. A rule changed on one side can easily be missed on the other. Each rule should be stated once, with the dialog behaving exactly as it does today.

The two button properties are the same getter with different names filled in. Each tests its backing field for null, finds a child by name with FindDeep, takes its Button component, stores it and returns it. The press handlers repeat themselves in the same way: both return unless mode is Mode.Opened, both invoke one delegate, both call CloseWindow. Only the child name, the backing field and the delegate really differ. The comments that explain the caching and the guard sit on the yes side alone, so someone reading the no side gets the rule without its reason.

For the lookup I want one method that takes the backing field by ref along with the child name. Passing by ref keeps both fields as they are and keeps the lookup lazy, which matters because the existing comment says Awake and Initialize both reach the buttons through these properties. Resolving both buttons up front in Awake would also remove the repetition, but it would make Initialize depend on Awake having run first. I also keep the explicit comparison with null instead of the ?? operator: Button is a Unity object, and its overloaded equality treats a destroyed component as null, while ?? would not.

For the presses, CloseWindow is reached only from these two handlers within the lines I am touching, and both do the same two things before calling it. So the guard and the callback can move in front of the _animation branch, in a method that receives the delegate. The name then has to say that it runs something as well as closing, hence RunAndClose. OnClickYes and OnClickNo stay as parameterless methods, since they are probably handed to the buttons as listeners and so need that shape.

Take a press on yes while mode is Mode.Opened and _animation is true. Today onYesClick runs and then AnimationClose is called; afterwards OnClickYes passes onYesClick to RunAndClose, which passes the guard, runs it and reaches the same AnimationClose. With any other mode, today's handler returns before the callback; afterwards the delegate field is read and passed along, but the guard returns before anything is invoked. Reading the field slightly earlier has no effect of its own. For the lookup, the first read of noButton with _noButton null still searches for "NoButton" and stores the result, and a second read returns the stored component.

The order inside a press has to hold: the callback comes before the close, and if the callback throws, the close is not reached, as now. Some callers pass null for the no callback; that still depends on the delegate field being non-null, which this does not touch. A test should pin that yes runs only the yes callback and no only the no callback, each once and before the close, and that a press in any mode but Opened runs neither. Swapping the two delegates is the one slip this shape invites.

@@ -20,29 +20,24 @@
         private Button _yesButton;
         private Button yesButton
         {
-            get
-            {
-                if (_yesButton == null)
-                {
-                    // Looked up by child name once and cached. Awake and Initialize both reach the
-                    // buttons through these properties.
-                    _yesButton = this.FindDeep("YesButton").GetComponent<Button>();
-                }
-                return _yesButton;
-            }
+            get { return FindButton(ref _yesButton, "YesButton"); }
         }
 
         private Button _noButton;
         private Button noButton
         {
-            get
+            get { return FindButton(ref _noButton, "NoButton"); }
+        }
+
+        private Button FindButton(ref Button cache, string childName)
+        {
+            if (cache == null)
             {
-                if (_noButton == null)
-                {
-                    _noButton = this.FindDeep("NoButton").GetComponent<Button>();
-                }
-                return _noButton;
+                // Looked up by child name once and cached. Awake and Initialize both reach the
+                // buttons through the properties above.
+                cache = this.FindDeep(childName).GetComponent<Button>();
             }
+            return cache;
         }
 
         /// <summary>
@@ -117,21 +112,19 @@
 
         private void OnClickYes()
         {
-            // Ignores presses while opening or closing so the callback does not run twice.
-            if (mode != Mode.Opened) return;
-            onYesClick();
-            CloseWindow();
+            RunAndClose(onYesClick);
         }
 
         private void OnClickNo()
         {
-            if (mode != Mode.Opened) return;
-            onNoClick();
-            CloseWindow();
+            RunAndClose(onNoClick);
         }
 
-        private void CloseWindow()
+        private void RunAndClose(Action onClick)
         {
+            // Ignores presses while opening or closing so the callback does not run twice.
+            if (mode != Mode.Opened) return;
+            onClick();
             if (_animation)
             {
                 AnimationClose();
